Replacing several values of a search result row tells listeners once per value, so refreshing one row makes the list view handle a notification for every changed column, with the row half updated in between. Callers need a way to replace a set of values as one step: listeners hear about it once, at the end, and not at all if every value ends up as it began. This must hold even when the work is cut short by an exception. Values stored by position must count too; today they are only written into the array from ItemArray, not stored under their column. Single replacements outside such a step keep notifying immediately.

The row is a small store keyed by column, and its setters are also its notification points. The column setter reads the old value, compares it with the new one by reference, calls AddItem on the repository and then calls OnValueChanged straight away. That is right for one isolated replacement, but the row has no notion of several replacements belonging together.

The list view attaches to ValueChanged on each row, so every call to OnValueChanged costs it a reaction, probably a repaint. A reload of a row writes one column after another, so the cost grows with the number of changed columns. The listener also runs while the row holds a mix of new and old values, which is an awkward moment to draw it.

Take a row whose first column holds "vm1" and whose second holds "on", and store "vm2" and then "off". With the present lines ValueChanged fires twice: first with "vm2", while the second column still reads "on", and then with "off". What I want is for both values to be stored at once, with a single ValueChanged when the caller says it is finished, carrying "off".

The positional setter is a separate obstacle. It compares ItemArray[index] with the value, assigns into ItemArray[index] and raises the notification, without ever going through AddItem. If the array is a copy, which I think is likely for a keyed repository that hands out an object array, the value is lost while listeners are told it has changed. After row[0] = "vm2", reading row[0] would then still give "vm1", and storing the same object again would notify again.

Even if the array turned out to be live, that setter would know only a position and not a column, so a group could not tell which value it had replaced. I therefore resolve the position to a stored column and hand over to the column setter. The reference comparison, the storing and the choice between notifying now or later then live in one place for both kinds of write.

Resolving a position means counting through the repository's keys. That relies on keys and values coming out in the same order, which is probably so but still has to be checked against the repository. I leave the positional getter reading ItemArray, so a test that writes row[1] and reads row[1] back exposes any disagreement. A position outside the stored range throws IndexOutOfRangeException, the same type the array access raises today.

For the grouping itself I considered a bulk setter taking a collection of columns and values. It would suit a caller that has everything in hand, but not one that loops over columns and computes each value as it goes, and RenameCommand does walk the columns of the row's table. A scope that leaves the existing indexers in use asks much less of such code: BeginUpdate returns an IDisposable, and the caller wraps its loop in a using statement.

A bare begin and end pair is the other obvious shape. Its weakness is the exception path: if computing the third value throws, the end call is skipped and the row stays silent for good. With a disposable scope the end always runs. The values stored before the exception remain stored, so listeners should hear about them, and they do, because ending the group does not depend on how the block was left.

Groups can nest, since a helper that opens its own may be called by code that already has one open. A depth counter handles that: only the outermost end notifies. The scope object forgets its row on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's group early.

While a group is open I record, for each column, the value it had before the group first replaced it; later writes to the same column leave that entry alone. At the end I compare those values with what is stored, by reference, just as the setter does. If a column goes from object a to b and back to a, the present lines fire twice although nothing has changed in the end. Inside a group that becomes no notification at all.

One notification can carry only one value, because ValueChangeEventArgs is built from a single new value. I walk the recorded columns from the last to the first and use the current value of the first one that really differs. A listener that reads the value as well as repainting would see just that one, so the comment on ValueChanged says so. How the list view uses the argument should be checked before a caller starts grouping writes.

The order of work at the end matters. The pending list is detached and the depth is already zero before any handler runs. A handler that stores a value in response therefore gets the ordinary immediate notification, or may open a group of its own, and a handler that throws leaves the row in a clean state. The list exists only while a group is open, so the many rows that are never updated carry just an empty reference and a counter.

Deletion stays outside all of this. MarkAsDeleted is a one-time signal about the row as a whole, and holding it back would leave a destroyed object looking usable for longer, so I state in its comment that a group does not delay it. Callers that never open a group see the column setter behave as it does now, because with a depth of zero it goes straight to OnValueChanged. The positional setter is the only existing entry point whose result changes.

Tests should pin down that two column writes in a group give one event with the later value, that reads inside the group already see the new values, and that the a, b, a sequence gives none. They should also cover a nested group staying silent until the outer one ends, a double Dispose, and an exception inside the using block still producing the event. For positions, a write should be readable by position and by column, fire once, and throw for an index of -1 or one past the last stored column.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one result row, keyed by column, and notifies listeners when a value is
  * replaced or the row is marked deleted. The list view subscribes to both notifications to repaint
- * or disable the row. Values can be reached by column, by position in ItemArray, or by property
- * path. A path is resolved to a column among the stored keys.
+ * or disable the row. Several replacements can be grouped, so that listeners are told once, when
+ * the group ends. Values can be reached by column, by position in ItemArray, or by property path.
+ * A path, or a position being written, is resolved to a column among the stored keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using EvteTo.SearchControls.Results;
 using VirtualInfrastructure;
@@ -30,8 +32,16 @@
       private bool _markAsDeleted;
 
       /// <summary>
+      /// Number of update groups currently open, and the columns replaced since the outermost one
+      /// was opened, each with the value it had before. The list is null while no group is open.
+      /// </summary>
+      private int mUpdateDepth;
+      private List<KeyValuePair<SearchResultColumn, object>> mPendingChanges;
+
+      /// <summary>
       /// These are public delegate fields rather than events, so any holder can add handlers or
-      /// invoke them; AddRow attaches to both.
+      /// invoke them; AddRow attaches to both. After an update group ValueChanged carries only one
+      /// of the new values, so a handler should read the others from the row.
       /// </summary>
       public EventHandler<ValueChangeEventArgs> ValueChanged;
       public EventHandler<EventArgs> Deleted;
@@ -59,7 +69,8 @@
       /// <summary>
       /// The setter compares the old and new values by reference. ValueChanged fires whenever a
       /// different object is stored, even one equal in value, and not when the same object is
-      /// stored again.
+      /// stored again. While an update group is open the value is stored at once, but ValueChanged
+      /// waits for the end of the group.
       /// </summary>
       public object this[SearchResultColumn column]
       {
@@ -73,11 +84,22 @@
             if (oldValue != value)
             {
                mRepository.AddItem(column, value);
-               OnValueChanged(value);
-            }
-         }
-      }
-
+               if (mUpdateDepth > 0)
+               {
+                  RecordChange(column, oldValue);
+               }
+               else
+               {
+                  OnValueChanged(value);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// The setter stores the value under the column at that position, with the same comparison
+      /// and notification as the column indexer.
+      /// </summary>
       public object this[int index]
       {
          get
@@ -86,11 +108,7 @@
          }
          set
          {
-            if (ItemArray[index] != value)
-            {
-               ItemArray[index] = value;
-               OnValueChanged(value);
-            }
+            this[GetColumnAt(index)] = value;
          }
       }
       /// <summary>
@@ -146,7 +164,25 @@
       }
 
       /// <summary>
-      /// The flag makes Deleted fire at most once, however often this is called.
+      /// Opens an update group, which lasts until the returned object is disposed. Values stored
+      /// meanwhile can be read back at once, but ValueChanged fires only when the outermost group
+      /// ends: once if any column then holds a different object than before the group, otherwise
+      /// not at all. Meant for a using statement, so that the group also ends on an exception.
+      /// </summary>
+      public IDisposable BeginUpdate()
+      {
+         if (mUpdateDepth == 0)
+         {
+            mPendingChanges = new List<KeyValuePair<SearchResultColumn, object>>();
+         }
+
+         mUpdateDepth++;
+         return new UpdateScope(this);
+      }
+
+      /// <summary>
+      /// The flag makes Deleted fire at most once, however often this is called. An open update
+      /// group does not delay it.
       /// </summary>
       public void MarkAsDeleted()
       {
@@ -171,6 +207,92 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns the column at the given position among the stored keys. A position outside them
+      /// throws the same exception type as reading ItemArray there.
+      /// </summary>
+      private SearchResultColumn GetColumnAt(int index)
+      {
+         int position = 0;
+         foreach (SearchResultColumn col in mRepository.Keys)
+         {
+            if (position == index)
+            {
+               return col;
+            }
+
+            position++;
+         }
+
+         throw new IndexOutOfRangeException();
+      }
+
+      /// <summary>
+      /// Remembers the value a column had before the open group first replaced it; later
+      /// replacements in the same group leave that entry alone.
+      /// </summary>
+      private void RecordChange(SearchResultColumn column, object oldValue)
+      {
+         foreach (KeyValuePair<SearchResultColumn, object> change in mPendingChanges)
+         {
+            if (Equals(change.Key, column))
+            {
+               return;
+            }
+         }
+
+         mPendingChanges.Add(new KeyValuePair<SearchResultColumn, object>(column, oldValue));
+      }
+
+      /// <summary>
+      /// Closes one group. The pending list is detached before listeners run, so a handler may
+      /// store values or open a group itself.
+      /// </summary>
+      private void EndUpdate()
+      {
+         mUpdateDepth--;
+         if (mUpdateDepth > 0)
+         {
+            return;
+         }
+
+         List<KeyValuePair<SearchResultColumn, object>> changes = mPendingChanges;
+         mPendingChanges = null;
+
+         for (int i = changes.Count - 1; i >= 0; i--)
+         {
+            object newValue = mRepository[changes[i].Key];
+            if (changes[i].Value != newValue)
+            {
+               OnValueChanged(newValue);
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Ends its group on the first Dispose and ignores any further ones.
+      /// </summary>
+      private sealed class UpdateScope : IDisposable
+      {
+         private SearchResultRow mRow;
+
+         public UpdateScope(SearchResultRow row)
+         {
+            mRow = row;
+         }
+
+         public void Dispose()
+         {
+            SearchResultRow row = mRow;
+            mRow = null;
+            if (row != null)
+            {
+               row.EndUpdate();
+            }
+         }
       }
 
       private void OnValueChanged(object newValue)
